The scroller stops wherever a fling happens to run out. For lists made of equal-sized items, such as letters or pages, this leaves the content resting half-way between two items. Each screen that wants tidy resting positions has to correct the position itself afterwards. The stepping helpers also move a fixed distance, with no regard for item boundaries.

I want an optional, per-component spacing. When it is set, a finished fling glides smoothly to the nearest resting position, and the far end of the range counts as a resting position too. Stepping should move one item at a time. Callers need to be able to start such a glide to a chosen position and to tell when one is running.

When the spacing is left unset, everything must behave exactly as it does today.

Today the scroller has two motion states. While the button is held, `velocity` is set each frame to the pointer movement since the previous frame, in pixels along the chosen axis. Once released, the else branch of `Update` decays it by `15F * Time.deltaTime` per frame. After that, a shared block calls `Scroll( this.velocity )` while the absolute velocity is above 0.02, and otherwise sets it to exactly 0. `Scroll` adds the distance, clamps to `min` and `max`, and writes the value into the target's x or y. So the resting position is wherever the decay happens to leave it, which is almost never a meaningful spot.

One caller shows what that costs. It waits for `Velocity == 0` with `MouseDown == false`, then calls `SetScrollPosition(desiredLetterPosition)`, so it does its own snapping after the fact. `SetScrollPosition` only stores the value. The comment on it says the target follows on the next `Scroll`, and `Scroll` only runs while velocity is above 0.02. So that kind of correction is a jump at best, never a glide. `ScrollDown` and `ScrollUp` step by a flat `scrollDistance`, which has no relation to item boundaries either.

I want a third state: a glide towards a resting position. It runs only once the fling has died and nothing holds the scroll. I add a public `snapInterval`, defaulting to 0, meaning off, which measures resting positions from `min`. I add a public `snapSpeed` in the same units as `min` and `max` per second, defaulting to 400. Two private fields, `snapping` and `snapTarget`, track the glide. A read-only `IsSnapping` exposes the glide. This matters because during a glide `Velocity` stays 0 and `MouseDown` stays false, exactly the combination the existing caller treats as settled.

The glide sits in the existing else branch, right after `this.velocity = 0F`. That is where the fling has already ended. The guard is `!this.mouseDown && (this.snapping || this.snapInterval > 0F)`. With the default interval of 0 and no explicit glide requested, the guard is false, and the frame does exactly what it does now. That is the compatibility promise.

I considered folding the settle into the decay itself, for example by steering velocity towards the nearest point. That would keep `velocity` nonzero while settling and change what `Velocity` reports. It would also tangle two different meanings: pixels per frame from the pointer, and a settle measured in position units. A separate glide with `Mathf.MoveTowards` leaves the velocity semantics untouched and moves at a rate that does not depend on frame rate.

`UpdateSnap` picks a target on the first glide frame if none is set. If the current position already equals the nearest resting position, it returns and nothing moves. Otherwise it steps by `snapSpeed * Time.deltaTime`, writes the position to the target, and clears `snapping` once the position equals the target. `MoveTowards` returns the target itself once the remaining gap fits inside the step. So the glide ends exactly on the value, and the exact comparisons in `ReachedMin` and `ReachedMax` keep working. I update their comment to say so. A `snapSpeed` of 0 or less would either never move or move away, because `MoveTowards` with a negative step backs off. I treat it as an instant jump by using `Mathf.Infinity` as the step.

`NearestSnapPosition` first clamps into `[min, max]`. It then rounds `(position - min) / snapInterval` and maps the result back onto the grid, clamped again. The edge case is a range that is not a whole number of intervals. Take `min` 0, `max` 250, interval 100. The grid points are 0, 100 and 200, and 300 gets clamped down. A fling ending at 240 would round to 200, so `ReachedMax` could never be true after settling. I therefore also treat `max` as a resting point when it is strictly closer than the grid point. At 240, the grid point 200 is 40 away and `max` is 10 away, so the result is 250. At 150, the grid point 200 is 50 away (`Mathf.Round(1.5)` gives 2, as Unity rounds halves to even) and `max` is 100 away, so 200 wins. `min` is always on the grid, so it needs no special case.

Worked example with those settings and `snapSpeed` 400 at 60 frames per second. Today, a fling that decays out at 137.3 leaves the target at 137.3 for good. With the new lines it rounds to 100 and glides about 6.67 units a frame, arriving in six frames, and `IsSnapping` turns false on that frame. With `snapInterval` left at 0, the same fling stops at 137.3 exactly as now.

A new press has to take over from a glide, not fight it. I clear `snapping` in the held branch whenever `mouseDown` is true, just before the distance is computed. That covers the first frame of a drag on the touch area and every frame after. I also clear it in the branch that calls `Scroll( this.velocity )`, so any real motion wins over a pending glide. A press that starts outside the collider still feeds `velocity` today, because `dist` is computed whatever `mouseDown` says. That is untouched here, but the velocity branch clearing `snapping` keeps the two from competing.

`SnapTo` is the public way to request a glide. It clamps the position into range, sets `snapping`, and zeroes `velocity` so a coasting fling does not immediately cancel it. If called while the button is held, the glide waits for release, because of the `!this.mouseDown` guard. `SetScrollPosition` keeps its jump semantics, but now also drops any glide in progress. Otherwise the next frame would drag the value back towards the old target. With snapping off, `snapping` is never true unless `SnapTo` was called, so the existing caller sees no difference. I extend that method's comment to say so.

To let the glide write the target without adding a distance, I move the write-to-transform code out of `Scroll` into `ApplyPosition`. `Scroll` keeps its add-and-clamp and then calls it, so its behaviour is identical. `ScrollDown` and `ScrollUp` keep the flat `scrollDistance` step when the interval is 0. When it is set, they glide to `NearestSnapPosition` of one interval past the current target, or past the current position if no glide is running. That way, repeated steps stack rather than restart from a half-way point. From 200 in the 0 to 250 example, stepping down asks for 300, which clamps to 250 and settles on `max`. Stepping up from 250 asks for 150 and lands on 200.

`Current`, `TotalDistance`, `Awake` and the raycast logic are unaffected. `IAPAboutStoryTime` only reads `max`, which stays public and unchanged. I update the header comment to describe the optional settle after a fling.

A test should pin these down. Default settings must leave positions exactly where the fling ends. A fling ending at 137.3 with interval 100 must settle on 100 with `IsSnapping` true during the glide and false at the end. Positions at 240 and 250 must end at `max`, with `ReachedMax` true. A new drag must cancel a glide mid-way. `SetScrollPosition` during a glide must keep the set value. A `snapSpeed` of 0 must jump in a single frame.

@@ -2,7 +2,8 @@
  * Turns mouse or touch drags into a scroll position clamped to min and max, and writes it straight
  * into the target's world x or y. A drag starts only when the press begins on the touch area's
  * collider, or anywhere if no touch area or camera exists. After release, the velocity decays
- * until it falls below 0.02 and stops.
+ * until it falls below 0.02 and stops. If snapInterval is above 0, the scroll then glides at
+ * snapSpeed to the nearest resting position: a multiple of snapInterval counted from min, or max.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,16 @@
 
     private float velocity;
 
+    // Distance between resting positions, counted from min. 0 keeps the scroll wherever the fling
+    // runs out.
+    public float snapInterval = 0F;
+    // How far a glide towards a resting position moves per second, in the same units as min and max.
+    // 0 or less jumps there in one frame.
+    public float snapSpeed = 400F;
+
+    private bool snapping;
+    private float snapTarget;
+
 
 
 
@@ -60,7 +71,8 @@
 
     public bool ReachedMin
     {
-        // Exact comparison works because Scroll clamps the position to exactly min or max.
+        // Exact comparison works because Scroll clamps the position to exactly min or max, and a
+        // glide ends exactly on its target.
         get { return this.currentPosition == this.min; }
     }
 
@@ -104,6 +116,14 @@
     public float Velocity
     {
         get { return this.velocity; }
+    }
+
+
+    public bool IsSnapping
+    {
+        // Velocity stays 0 and MouseDown stays false during a glide, so this is the way to tell
+        // that the scroll is still moving.
+        get { return this.snapping; }
     }
 
 
@@ -137,6 +157,11 @@
 				}
 			}
 
+			if (this.mouseDown) {
+				// A drag takes over from any glide towards a resting position.
+				this.snapping = false;
+			}
+
 			float dist = 0F;
 			if (this.HORIZONTAL) {
 				// The difference since the previous frame, not the distance from where the press
@@ -159,17 +184,25 @@
 		}
 
 		if (Mathf.Abs( this.velocity ) > 0.02F) {
+			this.snapping = false;
 			this.Scroll( this.velocity );
 		} else {
 			this.velocity = 0F;
+
+			// Once the fling has run out and nothing holds the scroll, glide to a resting position.
+			if (!this.mouseDown && (this.snapping || this.snapInterval > 0F)) {
+				this.UpdateSnap();
+			}
 		}
 	}
 
 
     public void SetScrollPosition(float position)
     {
-        // Only the stored value changes; the target moves, clamped, on the next Scroll.
+        // Only the stored value changes; the target moves, clamped, on the next Scroll. A glide in
+        // progress is dropped so it does not pull the value back.
         this.currentPosition = position;
+        this.snapping = false;
     }
 
 
@@ -179,6 +212,12 @@
         // Mathf.Clamp expects min to be no greater than max.
         this.currentPosition = Mathf.Clamp( this.currentPosition, this.min, this.max );
 
+		this.ApplyPosition();
+    }
+
+
+    private void ApplyPosition()
+    {
 		Vector3 pos = targetTransform.position;
 		if (HORIZONTAL) {
 			pos.x = currentPosition;
@@ -191,11 +230,88 @@
 
     private void ScrollDown()
     {
+        if (this.snapInterval > 0F)
+        {
+            // With resting positions, a step glides one interval further.
+            this.SnapTo( this.NearestSnapPosition( this.SnapBase + this.snapInterval ) );
+            return;
+        }
+
         this.Scroll( this.scrollDistance );
     }
 
     private void ScrollUp()
     {
+        if (this.snapInterval > 0F)
+        {
+            this.SnapTo( this.NearestSnapPosition( this.SnapBase - this.snapInterval ) );
+            return;
+        }
+
         this.Scroll( -this.scrollDistance );
     }
+
+
+    public void SnapTo(float position)
+    {
+        // Glides to the position, clamped to min and max. While the button is held the glide waits
+        // for the release.
+        this.snapTarget = Mathf.Clamp( position, this.min, this.max );
+        this.snapping = true;
+        this.velocity = 0F;
+    }
+
+
+    private float SnapBase
+    {
+        // Steps stack on a glide that is still running instead of starting from half-way.
+        get { return this.snapping ? this.snapTarget : this.currentPosition; }
+    }
+
+
+    private float NearestSnapPosition(float position)
+    {
+        float clamped = Mathf.Clamp( position, this.min, this.max );
+        if (this.snapInterval <= 0F)
+        {
+            return clamped;
+        }
+
+        float snapped = this.min + Mathf.Round( (clamped - this.min) / this.snapInterval ) * this.snapInterval;
+        snapped = Mathf.Clamp( snapped, this.min, this.max );
+
+        // max is a resting position too, even when the range is not a whole number of intervals.
+        if (Mathf.Abs( this.max - clamped ) < Mathf.Abs( snapped - clamped ))
+        {
+            snapped = this.max;
+        }
+
+        return snapped;
+    }
+
+
+    private void UpdateSnap()
+    {
+        if (!this.snapping)
+        {
+            float restingPosition = this.NearestSnapPosition( this.currentPosition );
+            if (restingPosition == this.currentPosition)
+            {
+                return;
+            }
+
+            this.snapTarget = restingPosition;
+            this.snapping = true;
+        }
+
+        float step = this.snapSpeed > 0F ? this.snapSpeed * Time.deltaTime : Mathf.Infinity;
+        // MoveTowards returns the target itself once it is within one step.
+        this.currentPosition = Mathf.MoveTowards( this.currentPosition, this.snapTarget, step );
+        this.ApplyPosition();
+
+        if (this.currentPosition == this.snapTarget)
+        {
+            this.snapping = false;
+        }
+    }
 }
